When a default activity gets its wizard definition, the code that applies a custom destination rule is hard to read. It casts the registered wizard item afresh for every setting, and it tests the created rule's type before casting it again. Make that part state each type once, so the settings and the rule handling are plain to follow. Which rule an activity ends up with must not change.

The code that looks for a custom destination rule repeats the expression activity.WizardDefinition.RegisteredItem as PropertyWizardElement four times: twice in the condition and once for each of the two names it reads. The interesting part of each line, the setting key, sits at the far right behind the same cast. Further down, the created instance is held as object, tested with "is DestinationRule", cast with "as DestinationRule", then tested and cast again for SimpleDestinationRule. Nothing here is wrong in its result. It just makes the reader check that every test and cast pair names the same type.

I want one typed local per thing. The registered item becomes a PropertyWizardElement local, read once ahead of the condition, and both settings are indexed from it. The new instance is cast straight to DestinationRule, and the null check then covers both a missing instance and one of another type, so the separate "typeInstance != null" goes away. The same shape works for SimpleDestinationRule. A pattern variable in the "is" test would be shorter still, but it needs a newer compiler than this style suggests the project assumes, and as with a null check is safe everywhere. I also leave the settings indexed twice, because keeping them in locals would mean naming their element type, which I would have to look up first.

The failure behaviour needs care. If the registered item is not a PropertyWizardElement, the cast gives null and the first Settings access throws a NullReferenceException, ahead of the try. With the local that still happens at the same condition, so I add no guard: quietly choosing the default rule there would be a different result. Inside the try, the order also has to stay: assign the rule, clear useDefaultDestinationRule, then set ResolveQueuesToUsers. An exception at any of those steps then leaves the flag and the activity as it does today. Casting from DestinationRule to SimpleDestinationRule instead of from object needs the two types to be related; they probably are, since the present inner test would otherwise be pointless, and a build confirms it.

Two inputs show the equivalence. If DestinationRuleType names a SimpleDestinationRule, today both "is" tests are true, the rule is assigned, the flag becomes false and ResolveQueuesToUsers becomes false; with the new locals, customRule and simpleRule are both non-null and the same three assignments follow. If it names System.Text.StringBuilder, today typeInstance is non-null but "is DestinationRule" is false, so useDefaultDestinationRule stays true; afterwards customRule is null and the flag likewise stays true.

The client event wizard calls AddDefaultActivityWizardDefinition with its new activity, and the signature is untouched, so no caller has to follow. A test should pin down four configurations: a simple rule, a destination rule that is not a simple one, a type that is no destination rule at all, and one of the two settings missing. For the first it should also assert that ResolveQueuesToUsers is false.

@@ -149,15 +149,17 @@
 
       bool useDefaultDestinationRule = true;
 
+      PropertyWizardElement registeredWizard = activity.WizardDefinition.RegisteredItem as PropertyWizardElement;
+
       //Custom Destination Rule
-      if ((activity.WizardDefinition.RegisteredItem as PropertyWizardElement).Settings["DestinationRuleAssembly"] != null &&
-          (activity.WizardDefinition.RegisteredItem as PropertyWizardElement).Settings["DestinationRuleType"] != null)
+      if (registeredWizard.Settings["DestinationRuleAssembly"] != null &&
+          registeredWizard.Settings["DestinationRuleType"] != null)
       {
         //Get the name of the Assembly which contains the DestinationRule to use
-        string assemblyName = (activity.WizardDefinition.RegisteredItem as PropertyWizardElement).Settings["DestinationRuleAssembly"].Value;
+        string assemblyName = registeredWizard.Settings["DestinationRuleAssembly"].Value;
 
         //Get the name of the NameSpace.Class for the DestinationRule to use
-        string fullClassName = (activity.WizardDefinition.RegisteredItem as PropertyWizardElement).Settings["DestinationRuleType"].Value;
+        string fullClassName = registeredWizard.Settings["DestinationRuleType"].Value;
 
         try
         {
@@ -169,15 +171,18 @@
             {
               // The type needs a public parameterless constructor, or Activator throws and the
               // catch falls back to the default rule.
-              object typeInstance = Activator.CreateInstance(type);
-              if (typeInstance != null && typeInstance is DestinationRule)
+              // The cast gives null when the type is not a DestinationRule, and the default rule
+              // is used then as well.
+              DestinationRule customRule = Activator.CreateInstance(type) as DestinationRule;
+              if (customRule != null)
               {
-                activity.DestinationRule = typeInstance as DestinationRule;
+                activity.DestinationRule = customRule;
                 useDefaultDestinationRule = false;
 
-                if (typeInstance is SimpleDestinationRule)
+                SimpleDestinationRule simpleRule = customRule as SimpleDestinationRule;
+                if (simpleRule != null)
                 {
-                  (typeInstance as SimpleDestinationRule).ResolveQueuesToUsers = false;
+                  simpleRule.ResolveQueuesToUsers = false;
                 }
 
                 // Slots is set to 1 only when a custom rule is applied.
